Whether an entry point delivers through a connector has to be worked out by each caller from the nested settings and the connection UUID, so the rules can drift apart. Let the entry point and its settings answer this directly and notify on assignment, without altering the serialized data.

An entry point carries its connector settings as a nested object, and the only hint that a connector is in use is a non-empty ConnectionUuid inside it. Nothing here states that as a fact, so callers derive it themselves. SbrHelperService checks the settings for null and then the string, while AcceptDataTransportService checks only the string and dereferences the settings directly. The knowledge belongs next to the data.

I split the answer over the two classes. AcceptConnectorSettings gets HasConnection, which looks only at its own string, and SupportedSbrEntrypoint gets IsConnectorDataTransport, which adds the null check on the settings. Storing a separate flag would be worse: it could contradict the UUID and would become one more value to exchange. Both properties are therefore computed and have no setter. IsConnectorDataTransport carries no DataMember, so it stays out of the entry point's contract. HasConnection gets IgnoreDataMember, because no DataContract attribute stands on its class and I want its exclusion to be explicit. The existing members keep their names and values, and the opening comment has to speak of settable properties, since the computed ones have no backing field.

Take an entry point whose settings are null. Today a caller reading AcceptConnectorSettings.ConnectionUuid gets a NullReferenceException; IsConnectorDataTransport gives false. With settings whose ConnectionUuid is "abc", both new properties give true, and with an empty string both give false. A string of only spaces counts as a connection, which matches the IsNullOrEmpty test callers apply now.

Bindings need to hear about the derived values, so each of the two setters raises a second notification after its own. One limit remains: changing ConnectionUuid on settings already attached notifies from the settings object only, although the entry point's value is correct when read again. Subscribing to the nested object would need handler bookkeeping I don't find worthwhile, so the comment says it. A test should pin the null, empty and filled cases, both notifications per setter, and serialized output without the new names.

@@ -1,5 +1,5 @@
 /*
- * Describes one entry point as a data contract. Each public property stores its value in a private
+ * Describes one entry point as a data contract. Each settable property stores its value in a private
  * backing field and then calls RaisePropertyChanged with its own name, so every assignment
  * produces a notification. SupportedSbrEntrypoint carries scalar settings plus one
  * AcceptConnectorSettings object, which uses the same field-then-notify pattern for a connection
@@ -290,7 +290,17 @@
             {
                 acceptConnectorSettings = value;
                 RaisePropertyChanged("AcceptConnectorSettings");
-            }
+                RaisePropertyChanged("IsConnectorDataTransport");
+            }
+        }
+
+        /// <summary>
+        /// True when connector settings with a connection are present. Computed and not serialized;
+        /// a change inside the settings object is notified by that object's HasConnection only.
+        /// </summary>
+        public bool IsConnectorDataTransport
+        {
+            get { return acceptConnectorSettings != null && acceptConnectorSettings.HasConnection; }
         }
     }
 
@@ -310,7 +320,17 @@
             {
                 connectionUuid = value;
                 RaisePropertyChanged("ConnectionUuid");
-            }
+                RaisePropertyChanged("HasConnection");
+            }
+        }
+
+        /// <summary>
+        /// True when ConnectionUuid is neither null nor empty. Computed and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasConnection
+        {
+            get { return !string.IsNullOrEmpty(connectionUuid); }
         }
 
         /// <summary>
